The editor form's field list declares every menu item, toolbar button and separator on its own line and repeats the type every time. Siblings of one menu end up scattered among separator lines, so it is hard to see what belongs together. This affects the Edit menu, the Font submenu, the Borders submenu, the main toolbar, the toolbar's Borders drop-down and the context menu. Each of these groups should read as one unit. Every field must keep its name, type and documentation comment, so the rest of the form compiles and behaves as it does today.

This part of the Editor class only declares fields: the menu items, toolbar buttons, separators and dialogs that make up the form. It also holds a few message constants, a static SendMessage helper that forwards to a Scintilla control, and Dispose. Each control reference is its own statement of the form private Type Name;. For the fairly flat groups this makes long blocks where the type name repeats on every line. Separators sit between the items they divide, so a reader scanning for which commands make up the Edit menu or the context menu has to skip over them.

The Edit menu shows the problem well. After MenuItemEditUndo, which has its own summary comment, eleven lines follow. Eight are ToolStripMenuItem fields from MenuItemEditRedo to MenuItemEditReplace, and three are ToolStripSeparator fields spread among them. The context menu is the same at a larger size: seventeen lines, fourteen items and three separators. The main toolbar has nineteen lines: sixteen ToolStripButton fields and three separators.

C# already lets one field declaration carry several declarators of the same type, with the same modifiers. Writing private ToolStripMenuItem MenuItemEditRedo, MenuItemEditCut, … ; declares exactly the same private instance fields as the separate statements. Each name keeps its type and accessibility, and code in the other partial files, which assigns and wires these fields, cannot tell the difference. So within each group I want one declaration for the items and one for the separators, with names wrapped over a few continuation lines indented one tab deeper.

I keep the members in the order they had within each type, so the items still read in menu order. The separators of a group move together into their own statement right after the items. I choose this over keeping them inline, which would mean breaking the item declaration into pieces at every separator and would leave nearly as many statements as before.

The scope is six places. The first is the Edit menu run from MenuItemEditRedo to MenuItemEditReplace. The second is the Font submenu run from MenuItemFontDialog to MenuItemFontHighlightColor. The third is the Borders submenu: MenuItemBorderBottom to MenuItemBorderNo with MenuBordersSeparator1. The fourth is the main toolbar run from toolStripButtonNew to toolStripButtonInsertTable with toolStripSeparator1 to 3. The fifth is the toolbar's border items from toolStripMenuItemBorderBottom to toolStripMenuItemBorderNo. The sixth is the context menu from contextMenuItemCut to contextMenuItemImagProperties with contextMenuSeparator1 to 3. These are the lists of plain leaf commands where grouping gains the most. I leave the Table and Insert menus alone for now, since their submenu headers are interleaved with the leaves. I also leave the format toolbar alone, because it mixes combo boxes, color pickers and buttons.

Documentation comments need care. A /// summary on a multi-declarator field applies to every name in that declaration. If I folded MenuItemEditUndo into the Edit group, its comment about reverting the last editing step would wrongly describe Cut, Paste and the rest. So MenuItemEditUndo stays a separate statement with its comment, and the Edit group starts at MenuItemEditRedo. None of the other five runs has a comment on any member, so no documentation becomes false. The File menu is the same case as Undo: most entries there have their own summary, which is a reason to leave that block as it is.

Initializers are another thing to check. In a declaration with several declarators, each declarator has its own initializer, and they run in textual order. None of the fields in the six runs has an initializer. The only initialized fields nearby are CurrentViewMode and mSkipTextChanges, and I do not touch them. Moving the separators after the items therefore changes no initialization order. The fields are filled in later, most probably by an InitializeComponent in another partial file, and that code uses names only.

Reflection is the one place where textual order could show up. Type.GetFields makes no promise about order, and the project probably does not rely on it. A lookup by name is unaffected. Take GetField("MenuEditSeparator2", BindingFlags.NonPublic | BindingFlags.Instance) as an example. Today it returns a private field of type ToolStripSeparator, declared by its own statement between MenuItemEditPaste and MenuItemEditDelete. After the change it returns the same private field of type ToolStripSeparator, now the second declarator of the Edit menu's separator statement. A second example is GetField("toolStripButtonSpelling", …): it yields a ToolStripButton field both before and after, and its value is whatever the form's setup code assigned.

Because these fields are private and keep their names, nothing outside the class can notice the change. The program starts the form through new Editor() and new Editor(FileToLoad). The code view calls SendMessage with HtmlCodeViewer.Handle and the EM_ and WM_ constants. The SendMessage helper, the constants, HtmlCodeViewer and Dispose are all outside the six runs and read exactly as before.

The indentation needs attention. The file is mostly tab-indented, but some declarations, such as statusStrip and the View menu items, use spaces. All six runs I am changing are tab-indented. The new declarations use two tabs for the statement and three for continuation lines, so they match their neighbours. I do not touch the space-indented lines, because re-indenting them has nothing to do with grouping. For the context menu, the space-indented contextMenu line just before the run stays as it is.

A few edge cases follow from the language rules. Every declarator in a group has to be exactly the same type. The Borders drop-down itself is a ToolStripDropDownButton, so toolStripDropDownBorders stays separate while its six ToolStripMenuItem children are grouped. In the Edit and context groups, the separators are ToolStripSeparator and cannot share a statement with the items. Within a group no name may appear twice, and every original name must appear once. A dropped name would not compile wherever the other partial file assigns it. A duplicated name would be a compile error straight away. Either mistake is caught at build time.

One alternative the code suggests is to go further: collect the controls into arrays or dictionaries and enable them in loops. That would change how the other partial files reach each control by name and would go well beyond tidying declarations. Another is to leave the File menu and Undo style everywhere and add comments above each block. That would make the list longer, not clearer. Grouping the declarations is the smallest change that makes each group read as a unit.

A test does not need a new assertion to cover this, but the existing one is the right check. The test constructs an Editor for a file and then calls Dispose, and both must still succeed, since that runs the form's setup against every field I regroup. A small extra reflection test could pin things down further. For each name in the six groups, it would assert that a private instance field with that name exists and has the expected type. For example, contextMenuItemFont is a ToolStripMenuItem, contextMenuSeparator3 is a ToolStripSeparator, and toolStripButtonNew is a ToolStripButton. That would catch an accidental rename or a wrong grouping that slipped through because some code reached the field only by reflection.

The end state is that the Edit menu's items and separators are five lines instead of eleven. The main toolbar becomes six lines instead of nineteen, and the context menu six instead of seventeen. The Font submenu, the Borders submenu and the toolbar's border drop-down shrink in the same way. Every field name, type and comment that callers and the rest of the class depend on is unchanged.

@@ -41,17 +41,11 @@
 		private ToolStripMenuItem MenuItemEdit;
 		/// <summary>Reverts the last editing step.</summary>
 		private ToolStripMenuItem MenuItemEditUndo;
-		private ToolStripMenuItem MenuItemEditRedo;
-		private ToolStripSeparator MenuEditSeparator1;
-		private ToolStripMenuItem MenuItemEditCut;
-		private ToolStripMenuItem MenuItemEditCopy;
-		private ToolStripMenuItem MenuItemEditPaste;
-		private ToolStripSeparator MenuEditSeparator2;
-		private ToolStripMenuItem MenuItemEditDelete;
-		private ToolStripMenuItem MenuItemEditSelectAll;
-		private ToolStripSeparator MenuEditSeparator3;
-		private ToolStripMenuItem MenuItemEditFind;
-		private ToolStripMenuItem MenuItemEditReplace;
+		private ToolStripMenuItem MenuItemEditRedo,
+			MenuItemEditCut, MenuItemEditCopy, MenuItemEditPaste,
+			MenuItemEditDelete, MenuItemEditSelectAll,
+			MenuItemEditFind, MenuItemEditReplace;
+		private ToolStripSeparator MenuEditSeparator1, MenuEditSeparator2, MenuEditSeparator3;
 		private ToolStripMenuItem MenuItemInsert;
 		private ToolStripMenuItem MenuItemInsertBreak;
 		private ToolStripMenuItem MenuItemInsertLine;
@@ -72,17 +66,11 @@
 		private ToolStripMenuItem MenuItemFormatStyle4;
 		private ToolStripSeparator MenuFormatSeparator1;
 		private ToolStripMenuItem MenuItemFormatFont;
-		private ToolStripMenuItem MenuItemFontDialog;
-		private ToolStripMenuItem MenuItemFontBold;
-		private ToolStripMenuItem MenuItemFontItalic;
-		private ToolStripMenuItem MenuItemFontUnderline;
-		private ToolStripMenuItem MenuItemFontStrikethrough;
-		private ToolStripMenuItem MenuItemFontSubscript;
-		private ToolStripMenuItem MenuItemFontSuperscript;
-		private ToolStripMenuItem MenuItemFontGrow;
-		private ToolStripMenuItem MenuItemFontShrink;
-		private ToolStripMenuItem MenuItemFontColor;
-		private ToolStripMenuItem MenuItemFontHighlightColor;
+		private ToolStripMenuItem MenuItemFontDialog,
+			MenuItemFontBold, MenuItemFontItalic, MenuItemFontUnderline, MenuItemFontStrikethrough,
+			MenuItemFontSubscript, MenuItemFontSuperscript,
+			MenuItemFontGrow, MenuItemFontShrink,
+			MenuItemFontColor, MenuItemFontHighlightColor;
 		private ToolStripMenuItem MenuItemFormatParagraph;
 		private ToolStripMenuItem MenuItemParagraphOrderedList;
 		private ToolStripMenuItem MenuItemParagraphUnorderedList;
@@ -96,13 +84,9 @@
 		private ToolStripSeparator MenuParagraphSeparator3;
 		private ToolStripMenuItem MenuItemParagraphShading;
 		private ToolStripMenuItem MenuItemParagraphBorders;
-		private ToolStripMenuItem MenuItemBorderBottom;
-		private ToolStripMenuItem MenuItemBorderTop;
-		private ToolStripMenuItem MenuItemBorderLeft;
-		private ToolStripMenuItem MenuItemBorderRight;
+		private ToolStripMenuItem MenuItemBorderBottom, MenuItemBorderTop, MenuItemBorderLeft, MenuItemBorderRight,
+			MenuItemBorderOutside, MenuItemBorderNo;
 		private ToolStripSeparator MenuBordersSeparator1;
-		private ToolStripMenuItem MenuItemBorderOutside;
-		private ToolStripMenuItem MenuItemBorderNo;
 		private ToolStripMenuItem MenuItemFormatClear;
 		private ToolStripMenuItem MenuItemFormatPictureProperties;
 		private ToolStripMenuItem MenuItemTools;
@@ -142,25 +126,12 @@
 		private MenuStrip menuEditor;
 
 		private ToolStrip toolStripEdit;
-		private ToolStripButton toolStripButtonNew;
-		private ToolStripButton toolStripButtonOpen;
-		private ToolStripButton toolStripButtonSave;
-		private ToolStripButton toolStripButtonSaveAs;
-		private ToolStripButton toolStripButtonPrintPreview;
-		private ToolStripButton toolStripButtonPrint;
-		private ToolStripSeparator toolStripSeparator1;
-		private ToolStripButton toolStripButtonCut;
-		private ToolStripButton toolStripButtonCopy;
-		private ToolStripButton toolStripButtonPaste;
-		private ToolStripButton toolStripButtonFind;
-		private ToolStripButton toolStripButtonSpelling;
-		private ToolStripSeparator toolStripSeparator2;
-		private ToolStripButton toolStripButtonUndo;
-		private ToolStripButton toolStripButtonRedo;
-		private ToolStripSeparator toolStripSeparator3;
-		private ToolStripButton toolStripButtonInsertImage;
-		private ToolStripButton toolStripButtonInsertHyperlink;
-		private ToolStripButton toolStripButtonInsertTable;
+		private ToolStripButton toolStripButtonNew, toolStripButtonOpen, toolStripButtonSave, toolStripButtonSaveAs,
+			toolStripButtonPrintPreview, toolStripButtonPrint,
+			toolStripButtonCut, toolStripButtonCopy, toolStripButtonPaste, toolStripButtonFind, toolStripButtonSpelling,
+			toolStripButtonUndo, toolStripButtonRedo,
+			toolStripButtonInsertImage, toolStripButtonInsertHyperlink, toolStripButtonInsertTable;
+		private ToolStripSeparator toolStripSeparator1, toolStripSeparator2, toolStripSeparator3;
 
 		private Timer timer1;
 
@@ -211,12 +182,9 @@
 		private ToolStripSeparator toolStripSeparator8;
 		private OfficePickers.ColorPicker.ToolStripColorPicker toolStripColorPickerShading;
 		private ToolStripDropDownButton toolStripDropDownBorders;
-		private ToolStripMenuItem toolStripMenuItemBorderBottom;
-		private ToolStripMenuItem toolStripMenuItemBorderTop;
-		private ToolStripMenuItem toolStripMenuItemBorderLeft;
-		private ToolStripMenuItem toolStripMenuItemBorderRight;
-		private ToolStripMenuItem toolStripMenuItemBorderOutside;
-		private ToolStripMenuItem toolStripMenuItemBorderNo;
+		private ToolStripMenuItem toolStripMenuItemBorderBottom, toolStripMenuItemBorderTop,
+			toolStripMenuItemBorderLeft, toolStripMenuItemBorderRight,
+			toolStripMenuItemBorderOutside, toolStripMenuItemBorderNo;
 		private Scintilla HtmlCodeViewer;
 
         private StatusStrip statusStrip;
@@ -245,23 +213,12 @@
         private ToolStripMenuItem MenuItemViewNavigateBackward;
 
         private ContextMenuStrip contextMenu;
-		private ToolStripMenuItem contextMenuItemCut;
-		private ToolStripMenuItem contextMenuItemCopy;
-		private ToolStripMenuItem contextMenuItemPaste;
-		private ToolStripSeparator contextMenuSeparator1;
-		private ToolStripMenuItem contextMenuItemInsertRow;
-		private ToolStripMenuItem contextMenuItemInsertColumn;
-		private ToolStripMenuItem contextMenuItemSplitCells;
-		private ToolStripMenuItem contextMenuItemDeleteRows;
-		private ToolStripMenuItem contextMenuItemDeleteColumns;
-		private ToolStripMenuItem contextMenuItemDeleteCells;
-		private ToolStripMenuItem contextMenuItemMergeCells;
-		private ToolStripSeparator contextMenuSeparator2;
-		private ToolStripMenuItem contextMenuItemTableProperties;
-		private ToolStripMenuItem contextMenuItemCellProperties;
-		private ToolStripSeparator contextMenuSeparator3;
-		private ToolStripMenuItem contextMenuItemFont;
-		private ToolStripMenuItem contextMenuItemImagProperties;
+		private ToolStripMenuItem contextMenuItemCut, contextMenuItemCopy, contextMenuItemPaste,
+			contextMenuItemInsertRow, contextMenuItemInsertColumn, contextMenuItemSplitCells,
+			contextMenuItemDeleteRows, contextMenuItemDeleteColumns, contextMenuItemDeleteCells, contextMenuItemMergeCells,
+			contextMenuItemTableProperties, contextMenuItemCellProperties,
+			contextMenuItemFont, contextMenuItemImagProperties;
+		private ToolStripSeparator contextMenuSeparator1, contextMenuSeparator2, contextMenuSeparator3;
 		private ToolStripMenuItem MenuItemHelp;
 		private ToolStripMenuItem MenuItemHelpAbout;
 
